The back and share buttons in the media page header are meant to look alike, but each spells out its own white glyph, size, centring and padding. A change to the header icon style has to be made twice, and missing one leaves the two buttons mismatched. Each also handles a missing font size that can never occur, because the size is always set. The common look should be defined once and used by both buttons. Both must render and behave exactly as today, including tap commands, creation handlers and placement, with the public methods unchanged for callers.

Both methods describe a header icon in the same way. Each sets a white colour and a 6.0 thickness, reads a glyph and a font family from an icon pair, collects a set of label attributes, and then collects a set of container attributes. When I compare the two bodies attribute by attribute, the keys, the order and the fixed values are identical. What differs is which icon is read, which small objects are passed in and the final horizontal placement.

The cost lies in maintenance. The size 24.0 and the padding 6.0 are each written in both methods, and so are the white colour and every layout option. If someone raises the glyph to 28.0 in backButton and forgets shareButton, everything still compiles and the header shows two icons of different sizes. Nothing in the code except the summary on shareButton says that the two values belong together, apart from their being equal.

The second awkwardness is the font size. Each method wraps 24.0 in an option, maps it, compares the result with null to choose a capacity of 5 or 6, and compares it with null again before adding the attribute. The option is built as Some on the spot, and mapping a Some always gives a Some, even if the converter were to return null inside it. The capacity of 5 and the skipped attribute are therefore unreachable, yet a reader has to work through them twice.

I want the shared appearance in one place, so I put two private helpers and two constants at the top of the Header class. One helper collects the label attributes from a text, a font family and a font size converter. The other collects the container attributes from a creation handler, the recognizer list and the label. The constants hold the size and the padding, which are the two numbers most likely to be tuned.

The tempting alternative is a single helper that builds the whole button and takes everything as parameters. Each button has its own factory, updater and third handler for the label, the container and the tap recognizer, so that helper would need nine such objects besides the icon, the command and the placement. Its signature would be longer than the code it saves. It would also force me to write out the function types that ViewElement.Create expects, which these methods currently never need to name.

Another option is to let shareButton reuse the back button's factories and updaters, since they probably do the same work. I don't want to rest on that. Fabulous may use those objects when it decides how to update an existing control, so swapping them is a behaviour question and not a tidy-up. Each button keeps the exact objects it passes today, including FontSizeConverter for one and FontSizeFactory2 for the other.

With the option gone, the label helper calls Invoke on the converter with the shared size and adds the result directly. FSharpFunc<double, FontSize.Value> is the type that OptionModule.Map already accepts for that argument, so both converter objects fit the parameter without a cast. The capacity becomes a plain 6, which matches the six attributes that are always added.

Take the back button as an example. Today 24.0 becomes Some 24.0, the map gives Some of the converted size, the null test picks capacity 6, and the builder receives horizontal options, vertical options, font family, font size, text and text colour, in that order. With the helper, the converter is invoked with 24.0, the capacity is 6, and the same six values go in under the same keys in the same order. The text and family still come from Icons.arrowLeft.

The share button gives the matching result. Its container today gets capacity 6, then ContentViewFirstResponderSetter2 under the Created key, the recognizer array, CenterAndExpand on both axes, a padding of 6.0 and the label as content. The container helper adds those six in that order, with the creation handler passed in. For the back button the same helper receives BackLabelCreatedHandler, so neither container ends up with the other's handler.

I keep the order of the Add calls deliberately. I expect a builder to produce the same element whatever the order, but I have no need to depend on that. Each call to a helper also creates a new AttributesBuilder, as the methods do now. A builder must not be shared between the two buttons or between two calls, so only the numbers become constants.

The horizontal placement stays in the public methods. The containers start as CenterAndExpand, and the share button then replaces that with EndAndExpand through WithAttribute. Passing the final placement into the helper would save that override, but it would change how the element is put together for no visible gain. The comment on the share button says the first value is set above, which reads badly once the value comes from a helper, so I point it at containerAttributes.

The tap recognizer code also stays where it is. It collects a single Command attribute, so a helper would replace two short lines with one and hide which command belongs to which button. The comments that explain the white text, the padding around the tappable area and the array conversion move to the helpers and constants with the code they describe. The comment on creating the back label no longer speaks of five or six attributes.

For callers nothing changes. backButton and shareButton keep their names, their dispatch parameter and their ViewElement result, and the new members are private. Header is a partial class, so I still have to check that no other part declares a member with one of the new names. The compiler would report such a clash at once, so it can't slip through quietly.

A test should build both buttons with a dispatch function that records messages and read the attributes back from the resulting elements. It should pin down the white text colour, the padding of 6.0 on every side, the converted size for 24.0, and each button's own glyph and font family. It should also run each tap command and check that the right message arrives, because mixing up the two sets of arguments is the likeliest mistake here. A last check that the labels agree on everything except text and font family would state the intent behind the shared code.

@@ -22,6 +22,58 @@
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
       public static partial class Header
       {
+        // Both header icons share one glyph size and one padding. The padding belongs to the
+        // container that carries the tap recognizer, so it widens the tappable area around the
+        // glyph.
+        private const double HeaderIconSize = 24.0;
+        private const double HeaderIconPadding = 6.0;
+
+        /// <summary>
+        /// Collects the attributes of a header icon's label: a white glyph of the shared size,
+        /// centred on both axes. toFontSize converts that size to the value the FontSize attribute
+        /// expects. Each call returns a new builder.
+        /// </summary>
+        private static AttributesBuilder BuildIconLabelAttributes(
+          string text,
+          string fontFamily,
+          FSharpFunc<double, global::Fabulous.XamarinForms.InputTypes.FontSize.Value> toFontSize)
+        {
+          // Capacity 6 matches the six attributes added below.
+          AttributesBuilder labelAttributes = new AttributesBuilder(6);
+          labelAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
+          labelAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
+          labelAttributes.Add<string>(ViewAttributes.FontFamilyAttribKey, fontFamily);
+          labelAttributes.Add<global::Fabulous.XamarinForms.InputTypes.FontSize.Value>(ViewAttributes.FontSizeAttribKey, toFontSize.Invoke(HeaderIconSize));
+          labelAttributes.Add<string>(ViewAttributes.TextAttribKey, text);
+          // White is applied only to the label's text colour; the container gets no background
+          // colour of its own.
+          labelAttributes.Add<global::Xamarin.Forms.Color>(ViewAttributes.TextColorAttribKey, global::Xamarin.Forms.Color.White);
+          return labelAttributes;
+        }
+
+        /// <summary>
+        /// Collects the attributes of the padded, tappable container around a header icon's label.
+        /// createdHandler receives the ContentView as an object once the control is instantiated.
+        /// The horizontal placement is a default that each button replaces with its own.
+        /// </summary>
+        private static AttributesBuilder BuildIconContainerAttributes(
+          FSharpFunc<object, Unit> createdHandler,
+          FSharpList<ViewElement> gestureRecognizers,
+          ViewElement label)
+        {
+          // Capacity 6 matches the six attributes added below.
+          AttributesBuilder containerAttributes = new AttributesBuilder(6);
+          containerAttributes.Add<FSharpFunc<object, Unit>>(ViewElement.CreatedAttribKey, createdHandler);
+          // ArrayModule.OfList converts the recognizer list to the array type this attribute key
+          // expects.
+          containerAttributes.Add<ViewElement[]>(ViewAttributes.GestureRecognizersAttribKey, ArrayModule.OfList<ViewElement>(gestureRecognizers));
+          containerAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
+          containerAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
+          containerAttributes.Add<global::Xamarin.Forms.Thickness>(ViewAttributes.PaddingAttribKey, new global::Xamarin.Forms.Thickness(HeaderIconPadding));
+          containerAttributes.Add<ViewElement>(ViewAttributes.ContentAttribKey, label);
+          return containerAttributes;
+        }
+
         /// <summary>
         /// Returns a description of a tappable left-arrow button, not a live control; dispatch is
         /// the message sink handed to the tap command, so each call yields a fresh element tree
@@ -29,13 +81,6 @@
         /// </summary>
         public static ViewElement backButton(FSharpFunc<MediaPage.Message, Unit> dispatch)
         {
-          // White is applied only to the label's text colour; the container gets no background
-          // colour of its own.
-          global::Xamarin.Forms.Color color = global::Xamarin.Forms.Color.White;
-          // The Thickness(double) constructor gives the same 6.0 padding on all four sides.
-          // Because the tap recognizer sits on the container, this padding widens the tappable
-          // area around the glyph.
-          global::Xamarin.Forms.Thickness thickness = new global::Xamarin.Forms.Thickness(6.0);
           // BackTapCommand is built from dispatch and becomes the Command of the tap recognizer,
           // so a tap runs it with unit.
           FSharpFunc<Unit, Unit> fn = new MediaPage.View.Header.BackTapCommand(dispatch);
@@ -43,8 +88,6 @@
           // the font family.
           string text = Icons.arrowLeft.Item1;
           string fontFamily = Icons.arrowLeft.Item2;
-          // The size is always Some 24.0 here, so the mapped option below is always Some.
-          FSharpOption<double> fontSize = FSharpOption<double>.Some(24.0);
 
           // Capacity 1 matches the single Command attribute added next.
           AttributesBuilder tapAttributes = new AttributesBuilder(1);
@@ -59,50 +102,19 @@
               tapAttributes),
             FSharpList<ViewElement>.Empty);
 
-          // OptionModule.Map turns Some 24.0 into Some of a FontSize.Value through
-          // FontSizeConverter; a None input would stay None.
-          FSharpOption<global::Fabulous.XamarinForms.InputTypes.FontSize.Value> fontSizeValue =
-            OptionModule.Map<double, global::Fabulous.XamarinForms.InputTypes.FontSize.Value>(new MediaPage.View.Header.FontSizeConverter(), fontSize);
-
-          // The capacity counts the attributes added below: HorizontalOptions, VerticalOptions,
-          // FontFamily, Text and TextColor make 5, and FontSize adds a sixth when present. With
-          // Some 24.0 the size is 6.
-          AttributesBuilder labelAttributes = new AttributesBuilder(fontSizeValue == null ? 5 : 6);
-          labelAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
-          labelAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
-          labelAttributes.Add<string>(ViewAttributes.FontFamilyAttribKey, fontFamily);
-          // F# represents None as null, so this test skips FontSize exactly when the mapped option
-          // is None.
-          if (fontSizeValue != null)
-          {
-            labelAttributes.Add<global::Fabulous.XamarinForms.InputTypes.FontSize.Value>(ViewAttributes.FontSizeAttribKey, fontSizeValue.Value);
-          }
-          labelAttributes.Add<string>(ViewAttributes.TextAttribKey, text);
-          labelAttributes.Add<global::Xamarin.Forms.Color>(ViewAttributes.TextColorAttribKey, color);
+          // FontSizeConverter turns the shared icon size into the label's FontSize.Value.
+          AttributesBuilder labelAttributes = BuildIconLabelAttributes(text, fontFamily, new MediaPage.View.Header.FontSizeConverter());
           // The label is created from the factory, updater and third handler passed in, together
-          // with the five or six attributes just collected; it is centred inside its container on
-          // both axes.
+          // with the attributes just collected; it is centred inside its container on both axes.
           ViewElement label = ViewElement.Create<global::Xamarin.Forms.Label>(
             new MediaPage.View.Header.BackLabelFactory(),
             new MediaPage.View.Header.BackLabelUpdater(),
             new MediaPage.View.Header.BackLabelAttacher(),
             labelAttributes);
 
-          // Capacity 6 matches the six attributes added below: Created, GestureRecognizers, both
-          // layout options, Padding and Content.
-          AttributesBuilder containerAttributes = new AttributesBuilder(6);
-          // The Created attribute holds a function that receives the ContentView as an object once
-          // the control is instantiated.
-          containerAttributes.Add<FSharpFunc<object, Unit>>(ViewElement.CreatedAttribKey, new MediaPage.View.Header.BackLabelCreatedHandler());
-          // ArrayModule.OfList converts the one-item recognizer list to the array type this
-          // attribute key expects.
-          containerAttributes.Add<ViewElement[]>(ViewAttributes.GestureRecognizersAttribKey, ArrayModule.OfList<ViewElement>(gestureRecognizers));
-          containerAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-          containerAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-          containerAttributes.Add<global::Xamarin.Forms.Thickness>(ViewAttributes.PaddingAttribKey, thickness);
           // The label is the container's only content, so the glyph sits inside the padded,
           // tappable area.
-          containerAttributes.Add<ViewElement>(ViewAttributes.ContentAttribKey, label);
+          AttributesBuilder containerAttributes = BuildIconContainerAttributes(new MediaPage.View.Header.BackLabelCreatedHandler(), gestureRecognizers, label);
           ViewElement container = ViewElement.Create<global::Xamarin.Forms.ContentView>(
             new MediaPage.View.Header.BackContainerFactory(),
             new MediaPage.View.Header.BackContainerUpdater(),
@@ -122,8 +134,6 @@
         /// </summary>
         public static ViewElement shareButton(FSharpFunc<MediaPage.Message, Unit> dispatch)
         {
-          global::Xamarin.Forms.Color color = global::Xamarin.Forms.Color.White;
-          global::Xamarin.Forms.Thickness thickness = new global::Xamarin.Forms.Thickness(6.0);
           // ShareAction wraps dispatch the same way BackTapCommand does for the back button, and
           // becomes the recognizer's Command.
           FSharpFunc<Unit, Unit> fn = new MediaPage.View.Header.ShareAction(dispatch);
@@ -131,7 +141,6 @@
           // second.
           string text = Icons.shareFilled.Item1;
           string fontFamily = Icons.shareFilled.Item2;
-          FSharpOption<double> fontSize = FSharpOption<double>.Some(24.0);
 
           AttributesBuilder tapAttributes = new AttributesBuilder(1);
           tapAttributes.Add<FSharpFunc<Unit, Unit>>(ViewAttributes.CommandAttribKey, fn);
@@ -143,45 +152,24 @@
               tapAttributes),
             FSharpList<ViewElement>.Empty);
 
-          // The conversion goes through FontSizeFactory2 instead of FontSizeConverter; with Some
-          // 24.0 the result is again Some.
-          FSharpOption<global::Fabulous.XamarinForms.InputTypes.FontSize.Value> fontSizeValue =
-            OptionModule.Map<double, global::Fabulous.XamarinForms.InputTypes.FontSize.Value>(new MediaPage.View.Header.FontSizeFactory2(), fontSize);
-
-          // The same count as for the back label applies: 5 attributes without a font size and 6
-          // with one, so 6 here.
-          AttributesBuilder labelAttributes = new AttributesBuilder(fontSizeValue == null ? 5 : 6);
-          labelAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
-          labelAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
-          labelAttributes.Add<string>(ViewAttributes.FontFamilyAttribKey, fontFamily);
-          if (fontSizeValue != null)
-          {
-            labelAttributes.Add<global::Fabulous.XamarinForms.InputTypes.FontSize.Value>(ViewAttributes.FontSizeAttribKey, fontSizeValue.Value);
-          }
-          labelAttributes.Add<string>(ViewAttributes.TextAttribKey, text);
-          labelAttributes.Add<global::Xamarin.Forms.Color>(ViewAttributes.TextColorAttribKey, color);
+          // The size conversion goes through FontSizeFactory2 instead of FontSizeConverter.
+          AttributesBuilder labelAttributes = BuildIconLabelAttributes(text, fontFamily, new MediaPage.View.Header.FontSizeFactory2());
           ViewElement label = ViewElement.Create<global::Xamarin.Forms.Label>(
             new MediaPage.View.Header.LabelFactory2(),
             new MediaPage.View.Header.LabelUpdater2(),
             new MediaPage.View.Header.EmptyKeyedUpdater4(),
             labelAttributes);
 
-          AttributesBuilder containerAttributes = new AttributesBuilder(6);
           // The created function for the share container is ContentViewFirstResponderSetter2,
           // which is a different object from the back button's BackLabelCreatedHandler.
-          containerAttributes.Add<FSharpFunc<object, Unit>>(ViewElement.CreatedAttribKey, new MediaPage.View.Header.ContentViewFirstResponderSetter2());
-          containerAttributes.Add<ViewElement[]>(ViewAttributes.GestureRecognizersAttribKey, ArrayModule.OfList<ViewElement>(gestureRecognizers));
-          containerAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-          containerAttributes.Add<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-          containerAttributes.Add<global::Xamarin.Forms.Thickness>(ViewAttributes.PaddingAttribKey, thickness);
-          containerAttributes.Add<ViewElement>(ViewAttributes.ContentAttribKey, label);
+          AttributesBuilder containerAttributes = BuildIconContainerAttributes(new MediaPage.View.Header.ContentViewFirstResponderSetter2(), gestureRecognizers, label);
           ViewElement container = ViewElement.Create<global::Xamarin.Forms.ContentView>(
             new MediaPage.View.Header.ContentViewFactory2(),
             new MediaPage.View.Header.ContentViewUpdater2(),
             new MediaPage.View.Header.EmptyKeyedUpdater5(),
             containerAttributes);
 
-          // EndAndExpand replaces the CenterAndExpand set above. Alongside the back button's
+          // EndAndExpand replaces the CenterAndExpand in containerAttributes. Alongside the back button's
           // StartAndExpand, this sends the two buttons toward opposite ends of a horizontal row.
           return container.WithAttribute<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.EndAndExpand);
         }
